Normal inserts have no pacing. ADReady answers for them purely from the Java insert slot, so one can appear right after launch, straight after a splash or incentive ad closes, or any number of times in a session. Let whoever configures the ads set a quiet period after launch, a minimum gap after any full-screen ad, and a maximum number per session, all off by default. A held-back insert should report not ready, and showing it anyway should raise 没有广告 without reaching Java. Reward ads must never be held back.

I start from what decides whether a normal insert may appear. In ADReady the normal case returns InsertReady(), which is a single call to isInsertReady on the Java object. In ShowAD the normal case hands the cloned callback to ShowInsert without any condition. Nothing between the two knows how long ago the player last sat through an ad or how many inserts have already been shown.

The consequence follows directly. As soon as Java has an insert loaded, the answer is yes, even if an incentive video closed two seconds ago or the game started five seconds ago. Every call site that wants a calmer rhythm has to keep its own clock, and it would have to learn about splash and incentive ads started elsewhere. The events of all those kinds arrive in this class, so this is the place that can keep one clock for them.

I want three settings beside the ad keys: InsertStartDelay, InsertInterval and InsertMaxPerSession. They are public fields like the keys, so they are probably set in the same way. Each defaults to 0, and 0 means off. With all three at 0 the new check is always false, so the normal case gives the answer it gives today and ShowAD still goes on to ShowInsert.

The gap has to start from any full-screen ad, not only from inserts, because what bothers a player is two interruptions in a row. TJTTAd_OnCallback splits each event into info[0] for the kind and info[1] for the event name, right before its switch. That is one point where every kind passes, so I put the tracking there instead of repeating it in each branch. It also means the clock is already updated when the caller's own handler runs, so a handler that checks readiness on 关闭 sees the gap in force.

The tracking looks at the kind first and returns unless it is Insert, Splash or Incent. A banner does not interrupt play, so it should not start a gap. That order also keeps info[1] unread for a bare Banner string with no separator, so the tracking adds no new way to fail there.

Both onADExposure and onADClosed stamp the time. Close is the moment that matters to the player, since an incentive video may run for half a minute and that time should not use up the gap. Exposure is stamped too, so that an ad whose close never arrives still leaves some trace. When both arrive, the later close simply overwrites the earlier stamp.

For the clock I use Time.realtimeSinceStartup and not Time.time. A game often sets its time scale to zero around an ad, and scaled time would then stretch the gap. Real time since startup also gives the quiet period after launch its starting point for free. A negative lastFullScreenTime means no full-screen ad has been reported yet, so the gap cannot apply before the first one.

The session limit is about normal inserts only, yet reward3 uses the same insert slot, as the summary on ADReady says. The event string only says Insert, so it cannot tell the two apart. I therefore remember the callback of the latest normal request in uncountedInsert and count an exposure only when insertCallback is that same object. A reward3 show probably stores its own clone in insertCallback, which then does not match; I still have to check that ShowInsert does this for every request. After counting I clear the reference, so a repeated exposure report for one show counts once.

Counting on exposure and not on request is deliberate. If Java answers a request with onNoAD, the player has seen nothing, and it would be wrong to spend part of the allowance on it. The price is that two requests made before the first exposure both pass the check, which seems acceptable for a pacing setting.

In ADReady I keep asking InsertReady() first and apply the hold second. The Java query probably has no side effects, but some ad code uses such a query to start loading, and skipping it during a gap could mean that nothing is loaded when the gap ends. Asking first costs nothing compared with today. reward3 stays outside the check, because the player asks for that ad in order to earn something, and so do reward1 and reward2.

ShowAD needs the same check, since a caller may skip ADReady. If a held-back insert just returned in silence, a caller waiting for an event would wait forever, because Java never hears of the request. Raising 没有广告 on the cloned callback tells it what an empty slot would tell it. I do this before touching insertCallback or uncountedInsert, so an earlier insert whose events are still arriving keeps its callback. The event is raised before ShowAD returns, which callers who turn pacing on should know.

Take InsertInterval at 60 and an incentive ad exposed at 100 seconds and closed at 130. At 150, with an insert loaded, the present normal case returns true. Under the new lines the elapsed time is 20, which is less than 60, so ADReady returns false and ShowAD raises 没有广告. At 190 the elapsed time is exactly 60, the strict comparison fails, and the insert is allowed again. With only InsertStartDelay set to 30, a check at 12 seconds is held back and one at 30 passes.

For the limit, take InsertMaxPerSession at 2. After two normal requests that each get Insert|onADExposure, normalInsertCount is 2 and every later normal insert is held back, while today it would be offered whenever Java has one. A request answered with Insert|onNoAD leaves the count alone. The count lives in the instance, so it resets if the object is created anew; I describe the setting in those terms so that nobody expects it to be saved.

A test should pin the defaults first: with all settings at 0, readiness follows the Java answer and the show request goes through. Then it should pin the boundary at exactly the interval, the gap starting from Splash and Incent as well as Insert, and Banner events leaving it alone. It should also check that a reward3 exposure starts the gap without raising the count, that a doubled exposure counts once, and that a held-back ShowAD raises 没有广告 once and makes no Java call. Since these paths depend on a Java object, most of this probably needs a device or a substitute for it.

@@ -20,6 +20,21 @@
         public string VideoKey;//激励视频广告代码位
         public string SplashKey; //开屏代码位
         /// <summary>
+        /// Seconds after the game starts during which normal inserts are held back. 0 or less turns
+        /// the quiet period off.
+        /// </summary>
+        public float InsertStartDelay = 0f;
+        /// <summary>
+        /// Seconds that must pass after the latest exposure or close of any insert, splash or
+        /// incentive ad before a normal insert may show. 0 or less turns the gap off.
+        /// </summary>
+        public float InsertInterval = 0f;
+        /// <summary>
+        /// How many normal inserts may be exposed during the life of this object before further ones
+        /// are held back. 0 or less means no limit.
+        /// </summary>
+        public int InsertMaxPerSession = 0;
+        /// <summary>
         /// Null until OnInit runs on Android, and every Java call goes through it.
         /// </summary>
         AndroidJavaObject jo;
@@ -37,6 +52,21 @@
         /// Set by ShowSplash and read for every Splash event.
         /// </summary>
         CallbackInfo splashCallback;
+        /// <summary>
+        /// Time.realtimeSinceStartup at the latest exposure or close of a full-screen ad. Negative
+        /// until the first one is reported.
+        /// </summary>
+        float lastFullScreenTime = -1f;
+        /// <summary>
+        /// Number of normal inserts that Java has reported as exposed. Inserts shown for reward3
+        /// are not part of it.
+        /// </summary>
+        int normalInsertCount;
+        /// <summary>
+        /// Callback of the latest normal insert while its exposure has not been counted yet,
+        /// otherwise null. It tells a normal insert from a reward3 one, as both report as Insert.
+        /// </summary>
+        CallbackInfo uncountedInsert;
 
         public override void OnInit()
         {
@@ -82,6 +112,10 @@
 
             // info[0] names the ad kind and info[1] names the event.
             string[] info = str.Split('|');
+
+            // Runs before the callbacks below, so a caller that checks ADReady from its own handler
+            // already sees the new pacing state.
+            TrackFullScreenAd(info);
        
             switch (info[0])
             {
@@ -178,6 +212,8 @@
         /// <summary>
         /// banner and reward2 (splash) report ready without asking Java. normal and reward3 both
         /// ask the insert slot, and reward1 asks the incentive slot. Any other type returns false.
+        /// normal also returns false while InsertWithheld holds it back; the reward types are never
+        /// held back.
         /// </summary>
         public override bool ADReady(TJAds.Param param, TJAds.Type type)
         {
@@ -191,7 +227,8 @@
                 case TJAds.Type.banner:
                     return true;//这个banner默认为off 不展示则销毁 此处实话实说返回真就行了
                 case TJAds.Type.normal:
-                    return InsertReady();
+                    // Java is asked first, so it is still queried while the insert is held back.
+                    return InsertReady() && !InsertWithheld();
                 case TJAds.Type.reward1:
                     return VideoReady();
                 case TJAds.Type.reward2:
@@ -206,7 +243,8 @@
         /// <summary>
         /// Each type picks one Java slot. The reward types attach a delegate that raises 发放奖励 on
         /// the same callback when a chosen event runs: 结束 (from onADComplete) for reward1, and 关闭
-        /// for reward2 and reward3.
+        /// for reward2 and reward3. A normal insert that InsertWithheld holds back raises 没有广告 at
+        /// once and never reaches Java.
         /// </summary>
         public override void ShowAD(TJAds.Param param, TJAds.Type type)
         {
@@ -220,6 +258,15 @@
                     ShowBanner(callback);
                     break;
                 case TJAds.Type.normal:
+                    // Java never hears of a held-back insert, so no event would come back for it.
+                    // The caller is told here, and the callback of an earlier insert stays stored.
+                    if (InsertWithheld())
+                    {
+                        callback.Run(EventType.没有广告);
+                        break;
+                    }
+
+                    uncountedInsert = callback;
                     ShowInsert(callback);
                     break;
                 case TJAds.Type.reward1:
@@ -261,6 +308,64 @@
             }
         }
 
+        /// <summary>
+        /// Keeps the state behind InsertWithheld up to date from one parsed event. Insert, Splash
+        /// and Incent all restart the gap, but only normal inserts add to the count.
+        /// </summary>
+        private void TrackFullScreenAd(string[] info)
+        {
+            // A banner does not interrupt play. Leaving on the kind first also means info[1] is not
+            // read for kinds that may come without an event name.
+            switch (info[0])
+            {
+                case "Insert":
+                case "Splash":
+                case "Incent":
+                    break;
+                default:
+                    return;
+            }
+
+            switch (info[1])
+            {
+                case "onADExposure":
+                    lastFullScreenTime = Time.realtimeSinceStartup;
+                    // Cleared once counted, so a repeated exposure of one insert counts once.
+                    if (info[0] == "Insert" && uncountedInsert != null && insertCallback == uncountedInsert)
+                    {
+                        normalInsertCount++;
+                        uncountedInsert = null;
+                    }
+                    break;
+                case "onADClosed":
+                    // The gap is meant to run from the end of the ad, so this replaces the time
+                    // stored at its exposure.
+                    lastFullScreenTime = Time.realtimeSinceStartup;
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// True while the session limit, the quiet period after launch or the gap after the latest
+        /// full-screen ad holds back normal inserts. Always false when all three settings are 0.
+        /// </summary>
+        private bool InsertWithheld()
+        {
+            if (InsertMaxPerSession > 0 && normalInsertCount >= InsertMaxPerSession)
+            {
+                return true;
+            }
+
+            // Real time, so that a game paused with a time scale of 0 does not stretch the wait.
+            float now = Time.realtimeSinceStartup;
+            if (now < InsertStartDelay)
+            {
+                return true;
+            }
+
+            return lastFullScreenTime >= 0f && now - lastFullScreenTime < InsertInterval;
+        }
+
         private bool InsertReady()
         {
             return jo.Call<bool>("isInsertReady");
